Date-difference rules on an issue's last status change understand only days, hours and minutes. If a rule uses "week" or "month" as its time unit, the query for issues that do not satisfy it applies no filter, so every issue comes back, whatever its history. Service rules are naturally phrased as "two weeks" or "one month", and a month cannot be expressed exactly as a fixed number of days. Please make this query honour "week" and "month" with all six operators, comparing calendar dates as "day" does. Rules using the existing units must behave as they do today.

The method builds the negated side of a rule: it takes an issue query and keeps the issues for which the date-difference rule does not hold. It branches on the TimeUnit string, and the header comment says there are three blocks. The same comment says what happens otherwise: if the unit matches none of the listed strings, the query comes back unchanged.

That fallback is the need here. For a unit of "week", unchanged means unfiltered, and an unfiltered negated query claims that the rule fails for every issue. It even returns issues without any status-change history, which every real filter drops. Nothing signals the problem, because the result is still a perfectly valid query.

Take operator "<" with threshold 2 and unit "week", evaluated on 29 March. One issue last changed status on 10 March, another on 20 March, and a third has no status history. Today all three come back. With a week block the cutoff date is 15 March. The first issue stays, since 15 March is on or after 10 March, the second goes because its change is less than two weeks old, and the third fails the Any check.

The semantics should follow day mode, not hour mode. Hour mode compares full timestamps, so its "=" and "!=" test one exact instant, which is of little use for a period of weeks. Day mode strips the time of day from both sides with .Date, and I want the same for weeks and months. "Equal to 2 weeks" then means the calendar date exactly 14 days back, not any day within that week. That is the plain extension of "equal to N days", so I state it in the method's remarks.

A week is always seven days, so the week cutoff is AddDays with the threshold multiplied by a small named constant. A month is different: turning it into 30 days would drift from what people mean by "one month ago". AddMonths moves back along the calendar instead. It takes a whole number, so I cast the threshold to int there, where the other units cast to double. A fractional month threshold such as 1.5 would therefore count as 1. Thresholds are probably whole numbers in practice, but the remarks should say that months are counted whole.

Month ends are the edge case worth spelling out. AddMonths clamps to the last day of a shorter month, so with threshold 1 the dates 28, 29, 30 and 31 March 2023 all give a cutoff of 28 February. With ">=" on 31 March 2023, the negated filter keeps only changes strictly after the cutoff: a change on 28 February is dropped and one on 1 March passes. Under the present code both issues come back. I accept the clamping, since it is the platform's own rule for month arithmetic.

I consider computing one cutoff date in a local variable and sharing six filters between week and month. It would be shorter, but it would fix the cutoff when the query is built and take it from the application's clock. The existing filters keep DateTime.Now inside the expression, where the query provider probably translates it and evaluates it when the query runs. Having two units measure "now" differently from the others would be a subtle trap. I therefore write the new filters in the same shape as the day ones and accept the repetition this method already lives with.

The operators need care because everything is inverted. "=" keeps dates that differ from the cutoff and "!=" keeps dates that match it. "<" keeps changes on or before the cutoff and ">" keeps those on or after it, while "<=" and ">=" use the strict comparisons. Each filter also begins with the Any check, so that FirstOrDefault always has an entry to read. The new blocks sit between day and hour as further else-if branches, so the conditions and filters for "day", "hour" and "minute" stay exactly as they are.

Some comments have to follow. The header speaks of three blocks, which becomes five, and it should say which units compare dates and which compare timestamps. The hour block's remark about sharing the day block's inversion should cover all the date blocks. One matter still has to be checked elsewhere: the true query and any direct evaluation of a single issue must know the same two units, or the two sides of a rule will not be complements. SubjectConditionFactory creates this condition for an issue, so whatever offers the unit choices to users probably needs a look too.

A test should pin each operator for both units with changes one day before the cutoff, on it and one day after it, plus an issue without status history that never appears. A change late in the evening of the cutoff date should count as on the cutoff, which proves the time of day is ignored. Because the filters read the current time, test data has to be built relative to today, with AddMonths used for the month cases so that the clamping agrees. An unknown unit should still return the query untouched, since I leave that fallback alone.

@@ -1,9 +1,10 @@
 /*
  * Narrows an issue query to the issues for which the configured date-difference rule does not
  * hold, so it works as the negation of the condition's true query. The time unit picks one of
- * three blocks, and the operator picks one filter inside it. Each filter finds the issue's newest
+ * five blocks, and the operator picks one filter inside it. Each filter finds the issue's newest
  * status-change history entry and compares its ModifiedAt with the current time moved back by the
- * threshold. Every filter also drops issues that have no status-change history. If the unit or
+ * threshold. The day, week and month blocks compare calendar dates, the hour and minute blocks
+ * full timestamps. Every filter also drops issues that have no status-change history. If the unit or
  * operator matches none of the listed strings, the query comes back unchanged.
  */
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleConditions
@@ -22,15 +23,27 @@
     public partial class IssueStatusLastChangedDateDifferenceCondition : IssueCondition, ISubjectCondition
     {
         /// <summary>
+        /// Number of days one unit of a "week" threshold stands for.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
         /// Gets the data query on false.
         /// </summary>
         /// <param name="q">The query.</param>
-        /// <returns></returns>
+        /// <returns>The query narrowed to the issues which do not satisfy the condition.</returns>
+        /// <remarks>
+        /// Supported time units are "day", "week", "month", "hour" and "minute".
+        /// A week is seven days, so "= 2 weeks" means the calendar date exactly 14 days ago.
+        /// Months follow the calendar and are counted whole: a fractional part of the threshold
+        /// is ignored, and a day missing in the target month becomes the last day of that month.
+        /// </remarks>
         public override IQueryable<IssueEF> GetDataQueryOnFalse(IQueryable<IssueEF> q)
         {
             // Day mode compares calendar dates only, through .Date, so the time of day of both the
             // change and the cutoff is ignored; e.g. a threshold of 2 evaluated at any moment of
-            // day 10 gives the cutoff date day 8.
+            // day 10 gives the cutoff date day 8. The week and month blocks compare dates the same
+            // way and differ only in how far back the cutoff lies.
             if (_params.RightArgument.TimeUnit == "day")
             {
                 // The Any check ensures the newest status entry picked by OrderByDescending and
@@ -53,6 +66,33 @@
                 // remain, so with cutoff day 8 a change on day 9 passes and one on day 8 does not.
                 if (_params.Operator == ">=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddDays(-(double)_params.RightArgument.ThresholdValue).Date < x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
             }
+            else if (_params.RightArgument.TimeUnit == "week")
+            {
+                // Week mode is day mode with seven days per unit; a threshold of 2 evaluated on
+                // 29 March gives the cutoff date 15 March.
+                if (_params.Operator == "=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date != DateTime.Now.AddDays(-DaysPerWeek * (double)_params.RightArgument.ThresholdValue).Date);
+                if (_params.Operator == "!=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date == DateTime.Now.AddDays(-DaysPerWeek * (double)_params.RightArgument.ThresholdValue).Date);
+                // With cutoff 15 March, "<" keeps changes up to and including 15 March and ">"
+                // those from 15 March on; "<=" and ">=" leave out 15 March itself.
+                if (_params.Operator == "<") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddDays(-DaysPerWeek * (double)_params.RightArgument.ThresholdValue).Date >= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+                if (_params.Operator == ">") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddDays(-DaysPerWeek * (double)_params.RightArgument.ThresholdValue).Date <= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+                if (_params.Operator == "<=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddDays(-DaysPerWeek * (double)_params.RightArgument.ThresholdValue).Date > x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+                if (_params.Operator == ">=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddDays(-DaysPerWeek * (double)_params.RightArgument.ThresholdValue).Date < x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+            }
+            else if (_params.RightArgument.TimeUnit == "month")
+            {
+                // Month mode steps back along the calendar instead of using a fixed number of days.
+                // AddMonths takes whole months only, hence the cast to int, and it clamps to the
+                // end of a shorter month; e.g. a threshold of 1 evaluated on 31 March 2023 gives
+                // the cutoff date 28 February 2023.
+                if (_params.Operator == "=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date != DateTime.Now.AddMonths(-(int)_params.RightArgument.ThresholdValue).Date);
+                if (_params.Operator == "!=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date == DateTime.Now.AddMonths(-(int)_params.RightArgument.ThresholdValue).Date);
+                // The ordering operators are negated exactly as in the week block.
+                if (_params.Operator == "<") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMonths(-(int)_params.RightArgument.ThresholdValue).Date >= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+                if (_params.Operator == ">") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMonths(-(int)_params.RightArgument.ThresholdValue).Date <= x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+                if (_params.Operator == "<=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMonths(-(int)_params.RightArgument.ThresholdValue).Date > x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+                if (_params.Operator == ">=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && DateTime.Now.AddMonths(-(int)_params.RightArgument.ThresholdValue).Date < x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt.Value.Date);
+            }
             else if (_params.RightArgument.TimeUnit == "hour")
             {
                 // Hour mode compares full timestamps rather than dates, so "=" and "!=" test the
@@ -61,7 +101,8 @@
                 // other instant.
                 if (_params.Operator == "=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt != DateTime.Now.AddHours(-(double)_params.RightArgument.ThresholdValue));
                 if (_params.Operator == "!=") q = q.Where(x => x.IssueHistory.Any(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus) && x.IssueHistory.Where(x => x.AttributeDefinition.SystemAttributeCode == SystemAttributeCode.IssueStatus).OrderByDescending(z => z.ModifiedAt).FirstOrDefault().ModifiedAt == DateTime.Now.AddHours(-(double)_params.RightArgument.ThresholdValue));
-                // Same inversion as the day block: "<" keeps changes at or before the cutoff, ">"
+                // Same inversion as the day, week and month blocks, but on timestamps instead of
+                // calendar dates: "<" keeps changes at or before the cutoff, ">"
                 // at or after it, "<=" strictly before and ">=" strictly after; with cutoff 11:30,
                 // a change at exactly 11:30 passes this filter and the ">" one but neither strict
                 // one.
